Building the mission list does more work than it needs to each time it runs. Collecting the missions that can be completed together gets disproportionately slower as more of them are accomplished, and expired missions that contribute nothing are still fully validated. Make the build cheaper for long lists, while the rows shown, the ids gathered and their order stay exactly as they are.

BuildMissionList walks every mission of the current tab, and it probably runs on each tab switch and reload as well as when the menu opens, so it is the path worth trimming. For each accomplished mission it calls Contains on completeMissionIdList before adding the id. That is a linear scan of everything gathered so far, so the total cost grows with the square of the number of accomplished missions. With four distinct ids the scans make 0, 1, 2 and 3 comparisons, six in all; with a hundred they make 4950.

The second waste is the order of the checks. IsValidateMission runs first for every mission, and it probably looks the mission up in the master data. Yet a mission that is neither accomplished nor still within its expiry ends up in neither collection, whatever that check answers. Take an unaccomplished mission with expireAt 1000 when the time is 1001: today it is validated, then fails both conditions and leaves no trace. If I work out the two conditions first, it is dropped before validation. The same mission at time 1000 is still validated and listed, because the comparison stays inclusive, and an expireAt of 0 still means no expiry.

For the duplicates I keep a HashSet beside the existing list instead of replacing the list. The list is what preserves the order in which ids are found, and other code in the class probably hands it on as a List, so its type should not move. HashSet.Add reports whether the id is new, which makes one call both the test and the registration. For accomplished ids 7, 9, 7 the list holds 7 and 9 under the present lines and under the new ones. I create the set once in Awake, next to the list, and clear both at the start of a build; a set left uncleared would silently swallow ids on the second build.

Reading status and expireAt before validation means a null entry has to be skipped before either is touched, so the loop needs its own null test at the top. An accomplished mission that has expired must still contribute its id without getting a row, so only missions failing both conditions may be skipped early. I also size the row list from missionList.Count, which avoids repeated growth while it fills. A null missionList already fails at the foreach, so reading Count from it adds no new kind of failure.

A test should pin down four missions: accomplished and current, accomplished and expired, unaccomplished and current, unaccomplished and expired. Only the two current ones become rows, and only the two accomplished ones yield ids. It should also include a repeated id, a null entry and a second build in a row, which must give the same ids as the first. One thing still to be checked is that IsValidateMission has no side effect anyone relies on, since it now runs for fewer missions.

@@ -51,12 +51,18 @@
         //完了できる全てのミッションのリスト
         List<int> completeMissionIdList;
         /// <summary>
-        /// Creates the id list that BuildMissionList clears as its first step, so Awake must run
+        /// The same ids as completeMissionIdList, kept only for a fast duplicate check; the list
+        /// keeps the order.
+        /// </summary>
+        HashSet<int> completeMissionIdSet;
+        /// <summary>
+        /// Creates the id list and id set that BuildMissionList clears first, so Awake must run
         /// before any build.
         /// </summary>
         private void Awake()
         {
             completeMissionIdList = new List<int>();
+            completeMissionIdSet = new HashSet<int>();
         }
 
         public void Init(Action onShowHistory, Action<int, int> onUpdate, Action onClose)
@@ -151,28 +157,40 @@
         void BuildMissionList()
         {
             completeMissionIdList.Clear();
+            completeMissionIdSet.Clear();
             GameSceneManager.Instance.StopUnderCommunication();
             UpdateTab(Singleton<MissionManager>.Instance.currentMissionBadge);
             this.listItem.gameObject.SetActive(true);
-            List<UIMissionListData> datas = new List<UIMissionListData>();
             IList<GameData.Mission> missionList = Singleton<MissionManager>.Instance.GetMissionList(currentTab);
+            List<UIMissionListData> datas = new List<UIMissionListData>(missionList.Count);
             int currentTime = ServerTime.now;
             foreach (GameData.Mission mission in missionList)
             {
+                if (mission == null)
+                {
+                    continue;
+                }
+                bool isAccomplished = mission.status == GameData.Mission.Status.Accomplished;
+                // An expireAt of 0 means no expiry. Otherwise a mission with expireAt 1000 is
+                // listed at time 1000 and dropped at 1001.
+                bool isListed = 0 == mission.expireAt || currentTime <= mission.expireAt;
+                // Neither a row nor an id comes from such a mission, so it is not validated.
+                if (!isAccomplished && !isListed)
+                {
+                    continue;
+                }
                 //有効性検査
                 if (!IsValidateMission(mission))
                 {
                     continue;
                 }
-                // Ids are gathered before the expiry check and without duplicates, so an
+                // Ids are gathered whatever the expiry and without duplicates, so an
                 // accomplished mission is added even when it is not listed.
-                if(mission.status == GameData.Mission.Status.Accomplished)//まとめて完了できるものとする
-                {
-                    if (!completeMissionIdList.Contains(mission.masterMissionId)) completeMissionIdList.Add(mission.masterMissionId);
-                }
-                // An expireAt of 0 means no expiry. Otherwise a mission with expireAt 1000 is
-                // listed at time 1000 and dropped at 1001.
-                if (0 == mission.expireAt || currentTime <= mission.expireAt)
+                if (isAccomplished && completeMissionIdSet.Add(mission.masterMissionId))//まとめて完了できるものとする
+                {
+                    completeMissionIdList.Add(mission.masterMissionId);
+                }
+                if (isListed)
                 {
                     datas.Add(new UIMissionListData(mission, onReload, onUpdate, onClose));
                 }
